When the Taobao gateway answers with an error whose code is empty or not a number, TopClient treats that answer as if the call had failed and sends the same request again, up to four times. The same can happen when an expired-session error comes back to a client that holds no session. The server has already answered, so repeating the call wastes time and may repeat an operation. Any error answer should go back to the caller after the one request that produced it. Sessions reported as expired must still be remembered as they are today.

The trouble sits in the branch that runs when `response.IsError` is true. By then the server has answered and the response is in hand, yet the first thing the branch does is `int.Parse(response.ErrCode) == 27`. That call throws on null, on an empty string, on text and on a number too large for an int. As the comment just below says, only an exception leads to another attempt, and with no pause. So a failure to read the error code is handled like a failure to reach the server, and the request goes out again.

Nothing in this branch guarantees a numeric code. `IsError` comes from the Top library, and it is probably true for an answer that carries only a sub code, which would leave `ErrCode` empty. A proxy between us and the gateway could also put its own text there. I haven't confirmed how often either occurs, but the branch shouldn't depend on it: an error answer with an odd code is still an answer, and the caller should get it.

The line after the parse has a similar weakness. `expiredSessions.Add(session, ...)` runs whatever `session` holds. Several callers, such as DlgDeliveryTemplate and FrmBindTaobao, build the client from a key and secret only, so their session is probably null. If the map rejects a null key, as a dictionary-based one would, a code 27 for such a client also ends in an exception and a resend. A session that another client has already recorded could do the same if `Add` refuses duplicates, which still has to be checked in `ThreadSafeMap`.

Take an `ErrCode` of "". Today `int.Parse` throws a FormatException, the attempt counts as failed, and if each answer is the same, four requests go out before the loop condition `retryCount < 4` stops them. With `int.TryParse` the check is simply false, nothing is recorded, and control reaches the `IsRetryable` decision, which returns false and ends the loop after one request. An `ErrCode` of "27" with a real session gives the same result both ways: the session is recorded and the response is returned.

I'm using `TryParse` rather than comparing the string with "27" because it accepts exactly what `Parse` accepts, including surrounding blanks or leading zeros, so no code recognised today stops being recognised. I also considered catching the parse exception on the spot, but that adds a nested handler for something that is an ordinary value. Reading the sub code to spot expired sessions when the main code is missing is tempting too, but it would widen what counts as expired, and that is a separate decision.

Recording gets its own small method that does nothing when there is no session to remember or when the session is already in the map. Skipping a known session keeps the first recorded tick count, which still fits the map's description as the time the session was seen expired. The containment check and the add are two steps, so two threads could still collide between them. I accept that narrow gap and keep the call where it is, so that a collision can't surface as a new exception in a form.

What callers notice is limited to the odd cases: they get the first error answer instead of the last one, sooner, and the server sees one call instead of several. For requests that change something, that is the more important half. Real transport failures keep their retries, since the loop's counter and bound stay as they are. The closing comment about a null result should say plainly that null means no answer ever arrived, and the header should mention unreadable codes and clients with no session.

A test should count the requests reaching a stub endpoint. Error answers with an empty code, a textual code and an oversized number should each cause one request and come back with `IsError` true. A code 27 on a client without a session should also cause one request. A code 27 on a client with a session should leave that session recorded.

@@ -4,8 +4,9 @@
  * as expired, returning a locally parsed invalid-session error with no network call. Otherwise it
  * builds the endpoint URL and executes the request in a loop of up to four attempts. When the
  * portal is apiproxy.aspx, device, user, version and optional extend query parameters are added to
- * the URL. An error code 27 records the session in a static map shared by all instances, so later
- * requests with that session fail fast.
+ * the URL. An error code 27 records the session, if there is one, in a static map shared by all
+ * instances, so later requests with that session fail fast. An error answer whose code is missing
+ * or is not a number is returned to the caller like any other error answer, without a retry.
  */
 using System;
 using System.Web;
@@ -73,6 +74,11 @@
         /// </summary>
         private static ThreadSafeMap<long> expiredSessions = new ThreadSafeMap<long>();
 
+        /// <summary>
+        /// Error code with which the server reports an invalid or expired session.
+        /// </summary>
+        private const int InvalidSessionCode = 27;
+
         public T Request<T>(BaseTopRequest<T> req, string extend) where T : TopResponse
         {
             //过滤无效的session
@@ -112,10 +118,11 @@
 
                     if (response.IsError)
                     {
-                        if (int.Parse(response.ErrCode) == 27)
+                        // The server has answered, so an odd error code must not throw here:
+                        // an exception would send the request again.
+                        if (IsSessionExpired(response))
                         {
-                            //session expired
-                            expiredSessions.Add(session, System.DateTime.Now.Ticks);
+                            RecordExpiredSession();
                         }
 
                         // IsRetryable returns false, so an error response ends the loop at once;
@@ -141,13 +148,37 @@
                 retryCount++;
             } while (retryCount < 4);
 
-            // Null if every attempt threw.
+            // Null only if no attempt got an answer.
             return response;
         }
 
         public T Request<T>(BaseTopRequest<T> req) where T : TopResponse
         {
             return Request(req, null);
+        }
+
+        /// <summary>
+        /// 判断response是否表示session已失效
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns>false if the error code is missing or is not a number</returns>
+        private static bool IsSessionExpired(TopResponse response)
+        {
+            int code;
+            return int.TryParse(response.ErrCode, out code) && code == InvalidSessionCode;
+        }
+
+        /// <summary>
+        /// Records the session of this client as expired. Does nothing if the client has no
+        /// session or if the session is already recorded.
+        /// </summary>
+        private void RecordExpiredSession()
+        {
+            if (string.IsNullOrEmpty(session) || expiredSessions.ContainsKey(session))
+            {
+                return;
+            }
+            expiredSessions.Add(session, System.DateTime.Now.Ticks);
         }
 
         /// <summary>
